The wideband firmware output stage spends its time summing the transformation matrix into the complex output. For every input band it visits every band of the intermediate spectrum, handling one complex entry at a time and asking the spectrum for its count again on each step. This runs on every pass towards the ear, so its cost is paid on each model evaluation.

Please make this summation markedly cheaper. Output levels must stay the same for finite matrix entries, a matrix row or output that is too short must still fail as it does now, and nothing should change for callers.

The cost sits in the nested loop of ProcessTowardsEar. The outer loop takes one input band, turns its level into a linear amplitude and fetches a matrix row. The inner loop then runs to localData.Count and performs complexOutput[x] += num * complexMatrix[x]. With N input bands and M intermediate bands that is N times M complex updates per call, so anything wasted in the inner statement is multiplied by the product.

There is waste in that statement. The factor num is a real double, but the product goes through the Complex operators. Depending on the runtime, that means either promoting num to a Complex with a zero imaginary part and doing a full complex multiplication, or using an overload that tests each entry for finiteness. Either way the useful work is just two multiplications and two additions. The loop condition also reads localData.Count on every step, although nothing in the loop alters the spectrum.

A real factor scales the real and imaginary parts independently. Complex holds its two parts as adjacent doubles, so a row of M entries can be treated as 2M consecutive doubles, all multiplied by the same number. That is an ideal shape for Vector<double>, which lives in System.Numerics, a namespace the file already imports. MemoryMarshal.Cast gives that view over the existing arrays without copying, at the price of one import for System.Runtime.InteropServices.

I put the work in a private static helper, AddScaledRow, which receives the output, the row, the amplitude and the count. It handles whole vector blocks first and then finishes the remainder with plain doubles. When Vector.IsHardwareAccelerated is false it skips the blocks, because the software version of Vector<double> would probably be slower than the simple loop. The count is read once into intermediateCount before the outer loop.

I considered splitting the matrix into separate real and imaginary arrays held by the stage. That would need a second copy of the calibration data and a decision about when to build it, while the interleaved view gets the same arithmetic with no extra state. Keeping a reusable output buffer on the instance is also tempting, but it would make two simultaneous calls on one stage overwrite each other. Callers fetch this stage from a model and clone it, so I prefer not to add mutable state that a clone has to reason about.

Another candidate is skipping bands whose amplitude is zero. That helps only inputs with levels of negative infinity or so low that the power underflows, and I don't know how common those are here. It also leaves the normal broadband case as slow as before, so I leave it out.

The numbers must not move. Each output part still receives its contributions in input-band order, since the vectors span output entries and never combine different bands. Take input levels of 20 dB and 0 dB, which give amplitudes 10 and 1, and first-column entries 1+2i and 3-1i. The present loop forms 10+20i and then adds 3-1i, reaching 13+19i. The helper scales the doubles 1 and 2 by 10 and then adds 3 and -1, reaching 13 and 19 in the same two steps. The exception is a matrix entry that is infinite or NaN, where the Complex operators may spread NaN into the other part and separate doubles do not. Calibration data should not contain such entries, so I accept that.

Lengths need care. The comment above the inner loop says every row and the output must hold at least as many entries as the intermediate spectrum, and today a violation surfaces as an IndexOutOfRangeException. Slicing the spans to the count would raise ArgumentOutOfRangeException instead. I therefore limit the block count to what fits in both arrays and let the remainder loop run on to the full count, so it meets the bad index itself.

With a vector width of four doubles and a count of 5 there are 10 parts: two blocks cover the first 8, and the remainder loop handles the last two, which are the fifth entry. If the row has only 4 entries, the present code fails on complexMatrix[4]. The new code takes the two blocks that exist and then fails on rowParts[8], with the same exception type. An intermediate count of zero does no summing in either version.

A test should compare the stage with a straightforward complex summation for counts around the vector width, such as 1, 2, 3, 5 and 8, using rows with mixed signs and different real and imaginary parts, so that a swapped or dropped part shows up. It should also cover rows longer than the count, whose extra entries must be ignored, and a row one entry too short, which must still throw IndexOutOfRangeException. The speed gain itself still has to be measured with realistic spectrum sizes, since short rows benefit less than long ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel.Constants;
@@ -64,6 +65,8 @@
         /// </summary>
         /// <remarks>
         /// The doPuretoneProcessing is used to set how the firmware output processing should be handled.
+        /// Each matrix row is scaled by the linear amplitude of one input band and summed into the complex output.
+        /// The bands are always summed in input order, so the result does not depend on the vector width of the processor.
         /// </remarks>
         public Spectrum ProcessTowardsEar(Spectrum input, bool doPuretoneProcessing, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
@@ -73,6 +76,7 @@
             // Throws when intermediateModelData is null, even though the overload above accepts
             // null.
             var localData = intermediateModelData.FirmwareInputPowerStageInput;
+            var intermediateCount = localData.Count;
             for (var i = 0; i < count; i++)
             {
                 // Converts a dB level to linear amplitude: 20 dB gives 10 and 0 dB gives 1.
@@ -80,10 +84,7 @@
                 var complexMatrix = calMatrix[i];
                 // Bounded by the count of the intermediate spectrum, so every matrix row and the
                 // output array must hold at least that many entries.
-                for (var x = 0; x < localData.Count; x++)
-                {
-                    complexOutput[x] += num * complexMatrix[x];
-                }
+                AddScaledRow(complexOutput, complexMatrix, num, intermediateCount);
             }
 
             var doubles = new double[complexOutput.Length];
@@ -115,5 +116,50 @@
         public ModelStageType ModelStageType => ModelStageType.FirmwareOutput;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the leading entries of a matrix row, scaled by a real amplitude, to the running complex output.
+        /// </summary>
+        /// <remarks>
+        /// A real factor scales the real and the imaginary part independently, so both arrays are walked as interleaved doubles.
+        /// </remarks>
+        /// <param name="output">Running output that the scaled row is added to.</param>
+        /// <param name="row">Matrix row to scale.</param>
+        /// <param name="amplitude">Linear amplitude of the input band that the row belongs to.</param>
+        /// <param name="count">Number of complex entries to process.</param>
+        private static void AddScaledRow(Complex[] output, Complex[] row, double amplitude, int count)
+        {
+            var outputParts = MemoryMarshal.Cast<Complex, double>(output.AsSpan());
+            var rowParts = MemoryMarshal.Cast<Complex, double>(row.AsSpan());
+            var partCount = 2 * count;
+            var next = 0;
+
+            if (Vector.IsHardwareAccelerated)
+            {
+                var outputBlocks = MemoryMarshal.Cast<double, Vector<double>>(outputParts);
+                var rowBlocks = MemoryMarshal.Cast<double, Vector<double>>(rowParts);
+                var amplitudes = new Vector<double>(amplitude);
+
+                // Only whole blocks that lie inside both arrays are handled here.
+                var blockCount = Math.Min(partCount / Vector<double>.Count, Math.Min(outputBlocks.Length, rowBlocks.Length));
+                for (var block = 0; block < blockCount; block++)
+                {
+                    outputBlocks[block] += rowBlocks[block] * amplitudes;
+                }
+
+                next = blockCount * Vector<double>.Count;
+            }
+
+            // Finishes the remainder. A row or an output that is too short fails here with an
+            // IndexOutOfRangeException.
+            for (; next < partCount; next++)
+            {
+                outputParts[next] += amplitude * rowParts[next];
+            }
+        }
+
+        #endregion
     }
 }
